The low-pass and high-pass chain is only tested with one tone at a time, and with the high-pass first no tone above the pass band is tried at all. Real signals carry wanted and unwanted frequencies together. Please check, for both filter orders, that a signal holding a low, a middle and a high tone keeps the middle one and loses the others, each measured separately.

The test puts the high-pass ahead of the low-pass and then sends in two separate signals, 300 Hz and 10 Hz. Each run holds a single sine from Sine, so a single overall reading is enough to say whether it passed. In that order nothing goes in above the pass band, so a low-pass that stopped working when placed second would go unnoticed there. Nor does either run show what the chain does when it has to separate tones that arrive together, which is what a filter is for.

Feeding in a sum and reusing Amplitude would be the shortest route, but one overall level cannot say which tone it came from. Suppose the output is 300 Hz at amplitude 1 with 0.04 of 5000 Hz left over. The peak is then at most about 1.04 and falls inside the 0.95 to 1.05 range already used for 300 Hz. ToneAmplitude reads the same output as 1 at 300 Hz and 0.04 at 5000 Hz, and the second figure fails a limit of 0.01. So I want a measurement per frequency, made by correlating the signal with a sine and a cosine. Using both makes the result independent of the phase shift the filters introduce.

The correlation only separates tones cleanly when each completes whole cycles in the measured window. The second half of 8000 samples is 4000 samples, a quarter second at 16000 Hz, so any multiple of 4 Hz fits. That is why the low tone is 20 Hz and not the 10 Hz used just above: 10 Hz makes two and a half cycles in that window and would pick up a little of its neighbours. 20, 300 and 5000 Hz make 5, 75 and 1250 cycles. For a clean unit sine the sine sum is 2000 and the cosine sum is zero, so the scaling by two over 4000 gives 1. Starting at the halfway point also leaves out the start-up transient.

Mix builds its input from Sine, so the mixed signal has the same length and unit amplitudes as the single tones. I run it through both orders in a loop, because the expected result is the same for each: 300 Hz between 0.95 and 1.05, 20 Hz below 0.05 and 5000 Hz below 0.01. The limit for the low tone matches the one the 10 Hz check uses. 20 Hz is closer to the 100 Hz cutoff and so is attenuated less, but at a fifth of the cutoff it should probably still sit well under that limit.

The existing single-tone assertions stay as they are, since they point at a fault more directly when one filter is simply wrong. The loop reuses the same model and filter objects for another two runs. The test already does this from one call to the next, so any state kept between runs probably does not matter once the first half is skipped.

@@ -36,6 +36,30 @@
         private static double[] Sine(double frequency) =>
             Enumerable.Range(0, 8000).Select(i => Math.Sin(2 * Math.PI * frequency * i / SampleRate)).ToArray();
 
+        /// <summary>
+        /// The sum of unit-amplitude sines, one for each given frequency.
+        /// </summary>
+        private static double[] Mix(params double[] frequencies) =>
+            frequencies.Select(Sine).Aggregate((sum, tone) => sum.Zip(tone, (a, b) => a + b).ToArray());
+
+        /// <summary>
+        /// Amplitude of one frequency within the last half of a signal, whatever its phase. The tones
+        /// should be multiples of 4 Hz, so that each makes whole cycles in the quarter second at
+        /// 16000 Hz and does not leak into the others.
+        /// </summary>
+        private static double ToneAmplitude(double[] signal, double frequency)
+        {
+            int start = signal.Length / 2;
+            double sine = 0, cosine = 0;
+            for (int i = start; i < signal.Length; i++)
+            {
+                double phase = 2 * Math.PI * frequency * i / SampleRate;
+                sine += signal[i] * Math.Sin(phase);
+                cosine += signal[i] * Math.Cos(phase);
+            }
+            return 2 * Math.Sqrt(sine * sine + cosine * cosine) / (signal.Length - start);
+        }
+
         [Fact]
         public void PresetLowAndHighPassHaveMinus3DbAtTheCutoffAndFilterAChain()
         {
@@ -58,6 +82,17 @@
             model.FiltersToApply = new Filter[] { highPass, lowPass };
             Assert.InRange(Amplitude(model.ApplyIntelFilters(Sine(300))), 0.95, 1.05);
             Assert.True(Amplitude(model.ApplyIntelFilters(Sine(10))) < 0.05);
+
+            // Of three tones sent in together, only the one between the 100 Hz and 1000 Hz cutoffs
+            // may remain, in either order.
+            foreach (var chain in new[] { new Filter[] { highPass, lowPass }, new Filter[] { lowPass, highPass } })
+            {
+                model.FiltersToApply = chain;
+                var filtered = model.ApplyIntelFilters(Mix(20, 300, 5000));
+                Assert.True(ToneAmplitude(filtered, 20) < 0.05);
+                Assert.InRange(ToneAmplitude(filtered, 300), 0.95, 1.05);
+                Assert.True(ToneAmplitude(filtered, 5000) < 0.01);
+            }
         }
 
         [Fact]
